When a pupil or base group has no matching row, the attendance code detail lookups hand back an empty detail whose values are just the attribute defaults. A caller cannot tell that placeholder apart from a real row with zero counts, except by guessing from the values. The placeholder also loses which pupil and base group it was asked for. The detail should report whether it came from a data row. It should also be possible to build a placeholder that still carries its pupil and base group, so reports can label the gaps correctly.

The detail has two ways to come into being. The constructor that takes an `InformationDomainEnum` and a `DataRow` lets the base class bind its own columns. It then creates four attributes and binds `person_id`, `Possible`, `PossiblePercent` and `BaseGroupID` from the row. The parameterless constructor binds nothing. It only calls `createAttributes(InformationDomainEnum.Shared)`, and its comment says the collection's lookups return such an object when no row matches. Such an object holds nothing but attribute defaults.

That is the weakness. Once a lookup has returned, the caller holds an object of the same type in both cases, and nothing on it says which case it is. The only way to tell is to inspect values. `PersonID` and `BaseGroupID` are probably 0 on a fresh `IntegerAttribute`, and `Possible` is probably 0 as well. A real row with zero possible sessions looks the same on the counts, and a check like "PersonID is 0" relies on a default that is not stated here. It also relies on no row ever carrying a 0 key.

The placeholder has a second problem: it forgets what it stands for. The collection's lookups search by person id and base group id. A miss returns an object whose `PersonID` and `BaseGroupID` are the defaults, not the values that were searched for. A report that walks these results to print a line per pupil and group cannot label the missing entry. The process that iterates the possible-attendance collection is one such consumer.

I want two things, both about the placeholder case. The first is a read-only flag on the detail that is true only when the object was built from a `DataRow`. The second is a way to build an unbound detail for a given pupil and base group, so the keys survive while the counts stay at their defaults. Both serve the same purpose: making "no row found" an explicit, labelled state instead of an accident of default values.

For the flag I add a private `bool` field next to the attribute fields and expose it as `IsFromDataRow`. It goes after the attribute accessors, at the end of the properties region. The row constructor sets it to true after its last `SqlBinding.BindAttribute` call. The parameterless constructor sets it to false explicitly. A `bool` field is already false by default, but writing it out keeps the intent next to the comment that explains the placeholder.

I do not set the flag inside `createAttributes`. Both constructors call that helper, so the helper cannot tell them apart without a parameter. Adding one would muddle a method whose only job is to create the four attributes. The row constructor is the single place where binding happens, so that is where "bound" belongs.

For the placeholder with keys, I add a constructor taking `int personID` and `int baseGroupID` that chains to `this()`. Chaining reuses the Shared domain and the unbound flag, so the two placeholder paths cannot drift apart. The constructor then assigns `PersonID` and `BaseGroupID` through the existing property setters, which write `m_PersonID.Value` and `m_BaseGroupID.Value`. `Possible` and `PossiblePercent` stay untouched, so they keep the same defaults as the parameterless constructor. Base-class values such as `Code` are also left alone. The attributes exist by then because `this()` has already run `createAttributes`.

I considered inferring the flag from the values instead, for example treating a zero `PersonID` as a miss. That is the guesswork this change removes. I also considered having the lookups return null. That would break every caller that reads `detail.PersonID` or compares `detail.Code` on the result, and those callers work today. The collection keeps calling the parameterless constructor unchanged. Its misses now report `IsFromDataRow` as false, and it can move to the keyed constructor later if it wants labelled misses.

Overload resolution stays clean. The new `(int, int)` signature cannot be confused with `(InformationDomainEnum, DataRow)`, and the existing `new PupilAnalysisByAttendanceCodeDetail(informationDomain, row)` and `new PupilAnalysisByAttendanceCodeDetail()` calls bind exactly as before. No column name, binding order or domain choice changes, so the data read from the stored results is the same.

Here are two examples. Today, a lookup for person 7 in base group 3 that misses yields a detail whose `PersonID` and `BaseGroupID` are the attribute defaults, probably 0 and 0, with nothing else to go on. Afterwards, that same miss from the unchanged collection still yields those defaults, but `IsFromDataRow` is false. A detail built with the new constructor as (7, 3) reports `PersonID` 7, `BaseGroupID` 3, the default `Possible`, and `IsFromDataRow` false. A row with `person_id` 7, `BaseGroupID` 3 and `Possible` 0 yields `PersonID` 7, `BaseGroupID` 3, `Possible` 0 and `IsFromDataRow` true. That is the case the old code could not tell apart from a miss.

The comment in the parameterless constructor needs mending. It should still say that the constructor binds nothing, uses the Shared domain, and is what the lookups return on a miss, and it should now add that such an object reports itself as not coming from a row. The new constructor gets a summary and parameter docs in the same style as its neighbours.

A test should pin down three cases. The parameterless constructor gives `IsFromDataRow` false. The row constructor, fed a `DataRow` with the four bound columns plus whatever the base class needs, gives true along with the bound values. The keyed constructor with (7, 3) gives those keys, the same `Possible` and `PossiblePercent` as a parameterless instance, and false. That last comparison guards against the two placeholder paths ever producing different defaults.

@@ -13,6 +13,8 @@
 		private DoubleAttribute m_PossiblePercent;
 
 		private IntegerAttribute m_BaseGroupID;
+
+		private bool m_FromDataRow;
 		#endregion
 
 		#region properties
@@ -83,6 +85,15 @@
 		{
 			get{return m_BaseGroupID;}
 		}
+
+		/// <summary>
+		/// True when the detail was built from a System.Data.DataRow, false when it is
+		/// an unbound placeholder whose counts are the attribute defaults
+		/// </summary>
+		public bool IsFromDataRow
+		{
+			get{return m_FromDataRow;}
+		}
 		#endregion
 
 		#region constructors
@@ -92,8 +103,22 @@
 		public PupilAnalysisByAttendanceCodeDetail()
 		{
 			// Binds nothing and uses the Shared domain. The collection's lookups return such an
-			// object when no row matches, so its values are the attribute defaults.
+			// object when no row matches, so its values are the attribute defaults and
+			// IsFromDataRow reports false.
 			createAttributes(InformationDomainEnum.Shared);
+			m_FromDataRow = false;
+		}
+
+		/// <summary>
+		/// Constructs an unbound placeholder standing for the given pupil and base group.
+		/// Its counts are the attribute defaults and IsFromDataRow reports false.
+		/// </summary>
+		/// <param name="personID">Student Id</param>
+		/// <param name="baseGroupID">Base Group Id</param>
+		public PupilAnalysisByAttendanceCodeDetail(int personID, int baseGroupID) : this()
+		{
+			PersonID = personID;
+			BaseGroupID = baseGroupID;
 		}
 
 		/// <summary>
@@ -110,6 +135,7 @@
 			SqlBinding.BindAttribute(row, "Possible", m_Possible);
 			SqlBinding.BindAttribute(row, "PossiblePercent", m_PossiblePercent);
 			SqlBinding.BindAttribute(row, "BaseGroupID", m_BaseGroupID);
+			m_FromDataRow = true;
 		}
 		#endregion
 
